The wave shuffle always draws from Unity's global random generator, so the order it produces cannot be repeated on purpose. To reproduce a reported wave order, replay a session, or give two clients the same order, a caller would have to reseed Unity's shared random state, and that disturbs every other random roll in the game. I want an optional seed for the shuffle: the same seed over the same sheet should always give the same wave order. The grouping rules must stay as they are, and calling the shuffle without a seed must behave exactly as it does today.

SetRandomWaveInfo computes MaxGroup as m_WaveInfoList.Length divided by m_OrderRandomNum. It then walks each full group of m_OrderRandomNum slots and swaps every position with an index drawn from UnityEngine.Random.Range over that group's bounds. Any leftover slots past the last full group are shuffled among themselves with the same call. Both draws go to UnityEngine.Random, which is global, static state. The resulting order therefore depends on everything else that has consumed Unity random numbers before this call, and nothing in the class can make it repeatable.

The only way a caller can get a repeatable order today is to reseed UnityEngine.Random before calling. That also resets the sequence for spawns, drops and anything else in the game that rolls dice, and restoring the previous state afterwards is extra bookkeeping the caller should not need. The shuffle is the only place in this class that uses randomness, so the clean fix is to let this one operation take its own random source.

I will keep the existing parameterless SetRandomWaveInfo, because ResourceManager and MapSet work with a WaveLoader and probably call it as it is. It will forward to a private ShuffleWaveInfo with a null source. A new overload taking an int seed builds a System.Random from that seed and passes it to the same private method. All of the grouping logic lives in ShuffleWaveInfo, so the two entry points cannot drift apart. A small private helper, NextRandomIndex, uses UnityEngine.Random.Range when the source is null and random.Next otherwise. Both of these return an integer from min inclusive to max exclusive, so the loop bounds and the draw sequence are unchanged.

I considered calling UnityEngine.Random.InitState inside the seeded overload, but that has exactly the side effect on global state I want to avoid. I also considered storing a System.Random in a field next to m_OrderRandomNum. That would make the result depend on how many times the shuffle had run before. A fresh generator per seeded call is what makes "same seed, same order" true. I qualify the type as System.Random throughout. The file imports UnityEngine, where a bare Random means UnityEngine.Random, and it has no using System.

Here is a worked example with 7 waves and a group size of 3. MaxGroup is 2. The first loop makes three draws in range 0 to 3 and three draws in range 3 to 6, and the leftover loop makes one draw in range 6 to 7, which can only be 6. Under the present lines, two loaders built from the same sheet can end with different orders of slots 0 to 5 in two calls, depending on Unity's state at the time. Under the new lines, SetRandomWaveInfo(42) on both loaders produces the same seven draws and therefore the same final order. Slot 6 stays at 6 in both paths, and no wave leaves its group of three.

The edge cases carry over unchanged. A group size of 0 still throws DivideByZeroException, because the division happens inside ShuffleWaveInfo before any draw. This is true for both entry points. With the seeded overload, the System.Random is constructed before the throw, which is harmless. Every draw range is non-empty whenever it is used. Inside the group loop the upper bound is always one group above the lower. The leftover loop only runs while i is below the length, so its lower bound is below its upper bound. random.Next therefore never receives min greater than max on these paths, just as Random.Range never does today.

A null m_WaveInfoList still fails with the same NullReferenceException on the Length access as before. The class comments already say the shuffle needs Read and ReadConfig first, and I am not changing that contract. The summary at the top of the file describes SetRandomWaveInfo, so I will extend it with one sentence about the seed. I will also reword the inline comment that credits Random.Range with excluding the upper bound, since that statement now has to cover both sources.

There are no other call sites in this file, and GetWaveInfo and GetWaveSize read m_WaveInfoList as before. They see whatever order the chosen overload left behind. No stored format or sheet column changes, and Read and ReadConfig are not involved.

A test should pin down several things. Two fresh loaders filled with identical m_WaveInfoList contents and group size, shuffled with the same seed, must end in identical orders. Every slot must remain within its original group, including the leftover tail. Calling the seeded overload must not advance UnityEngine.Random, so a Random.Range taken right after it should match one taken without the call, given the same prior Unity state. A group size of 0 must still throw DivideByZeroException through either overload.

One thing I still have to check is whether the seed should be passed in from the callers that create the loader. That is probably a later decision in ResourceManager or MapSet, and it is outside this class, which only needs to make a seeded shuffle possible.

@@ -5,7 +5,8 @@
  * defence mode it is one WaveDetailInfo_Defence with a list of parsed actions, otherwise an array
  * of WaveDetailInfo blocks read from repeating 12-column groups. ReadConfig reads three timing and
  * grouping values from the Variable sheet. SetRandomWaveInfo divides by m_OrderRandomNum and
- * shuffles m_WaveInfoList, so it needs both Read and ReadConfig to have run first.
+ * shuffles m_WaveInfoList, so it needs both Read and ReadConfig to have run first. Passing it a
+ * seed makes the shuffle repeatable without touching Unity's global random state.
  */
 using UnityEngine;
 using System.Data;
@@ -724,19 +725,40 @@
         m_OrderRandomNum = int.Parse(data.Rows[2][1].ToString());
     }
 
+    /// <summary>
+    /// Shuffles with UnityEngine.Random, so the order follows Unity's global random state.
+    /// </summary>
     public void SetRandomWaveInfo()
+    {
+        ShuffleWaveInfo(null);
+    }
+
+    /// <summary>
+    /// Same grouping as SetRandomWaveInfo(), but draws from a System.Random built from seed, so the
+    /// same seed over the same sheet always gives the same order. Unity's global random state is
+    /// left untouched.
+    /// </summary>
+    public void SetRandomWaveInfo(int seed)
+    {
+        ShuffleWaveInfo(new System.Random(seed));
+    }
+
+    /// <summary>
+    /// A null random draws from UnityEngine.Random, otherwise every index comes from random.
+    /// </summary>
+    private void ShuffleWaveInfo(System.Random random)
     {
         // 15-20 웨이브 순서 되면 안되니까
         int MaxGroup = m_WaveInfoList.Length / m_OrderRandomNum;
         // Shuffles only inside consecutive groups of m_OrderRandomNum slots, so no wave leaves its
         // group. Each position in turn is swapped with a random position from the same group;
-        // Random.Range with ints excludes the upper bound. With 7 waves and a size of 3, the
-        // groups are 0 to 2 and 3 to 5. A size of 0 throws a DivideByZeroException.
+        // the index draw excludes the upper bound for either random source. With 7 waves and a
+        // size of 3, the groups are 0 to 2 and 3 to 5. A size of 0 throws a DivideByZeroException.
         for (int i = 0; i < MaxGroup; i++)
         {
             for (int j = i * m_OrderRandomNum; j < (i + 1) * m_OrderRandomNum; j++)
             {
-                int randIndex = UnityEngine.Random.Range(i * m_OrderRandomNum, (i + 1) * m_OrderRandomNum);
+                int randIndex = NextRandomIndex(random, i * m_OrderRandomNum, (i + 1) * m_OrderRandomNum);
                 WaveArrayInfo newInfo = m_WaveInfoList[j];
                 m_WaveInfoList[j] = m_WaveInfoList[randIndex];
                 m_WaveInfoList[randIndex] = newInfo;
@@ -747,11 +769,24 @@
         // waves and a size of 3, that is slot 6 alone.
         for (int i = MaxGroup * m_OrderRandomNum; i < m_WaveInfoList.Length; i++)
         {
-            int randIndex = UnityEngine.Random.Range(MaxGroup * m_OrderRandomNum, m_WaveInfoList.Length);
+            int randIndex = NextRandomIndex(random, MaxGroup * m_OrderRandomNum, m_WaveInfoList.Length);
             WaveArrayInfo newInfo = m_WaveInfoList[i];
             m_WaveInfoList[i] = m_WaveInfoList[randIndex];
             m_WaveInfoList[randIndex] = newInfo;
         }
+    }
+
+    /// <summary>
+    /// Picks an index from min inclusive to max exclusive. A null random uses UnityEngine.Random,
+    /// otherwise the seeded System.Random is used, so both give the same range.
+    /// </summary>
+    private int NextRandomIndex(System.Random random, int min, int max)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return random.Next(min, max);
     }
 
     /// <summary>
